The Pseudocomponent Editor always estimates a row's normal boiling point from molar mass and specific gravity with Soreide's correlation, even when a measured boiling point from a distillation assay is at hand. That boiling point drives the critical temperature, the critical pressure and the acentric factor, so a measured value cannot improve them today.

Rows should be able to carry a measured boiling point in K. When one is given and is above zero, it should replace the estimate and feed the critical properties and the acentric factor. Rows without one should behave exactly as now.

Estimate works in a fixed order for each row. It fills in a missing molar mass from the carbon number and a missing specific gravity from the molar mass. It then sets tb from Soreide's correlation in M and SG. tc and pc come from tb and SG by Kesler and Lee, and the acentric factor comes from tbr = tb / tc together with pc, or above tbr = 0.8 with the Watson factor. At the end of that block, BoilingPoint[i] is overwritten with tb / 1.8. So the boiling point is an output only. Whatever the array held before Run, whether an old estimate or a value a window put there, it is discarded and recomputed from M and SG alone.

For a crude assay this is backwards. The true boiling point of a cut is usually the best-measured number, and M and SG are often inferred. Kesler–Lee and Lee–Kesler take Tb as their input anyway. Letting a measured Tb go straight into them is the natural way to use it. The change in tb alone then carries through to tc, pc, tbr, the Watson factor and the acentric factor, with no change to any of those formulas.

The hard part is telling a measured boiling point apart from an estimated one. The summary of RetrieveInputProperties says the estimated properties are kept until Run replaces them. So after one Run, BoilingPoint is full of Soreide values. If the rule were "a positive BoilingPoint means measured", every later Run would treat the previous estimate as given and freeze it, even after the user edits M or SG. That would change behaviour for everyone. The fact that a value was given has to be stored on its own, so I add a private bool array, boilingPointGiven, of Capacity slots next to estimationTypes.

The values arrive through RetrieveInputProperties, which is where the editor hands over its inputs. I give it a trailing optional parameter, double[] boilingPoints = null. Existing callers then compile and behave as before. For each slot below count, the flag is set when the array is present and the value is above zero, and then the value is copied into BoilingPoint. Every other slot, including those at or beyond count, gets its flag cleared. A zero or negative entry counts as not given. That matches how DesignateEstimationType treats a specific gravity that is not above zero, and it lets an editor grid pass zeros for blank cells.

I considered adding a fourth EstimationType instead of a flag. Rejected: a measured Tb is independent of what M and SG are estimated from. A row may give a carbon number and a Tb, or M, SG and Tb. Folding it into the enum would double its members and complicate DesignateEstimationType for nothing. The flag lets the existing three-way choice stay as it is.

In Estimate, only the tb line changes. When the flag is set, tb is BoilingPoint[i] * 1.8, because the block works in °R and BoilingPoint is in K. Otherwise it is the Soreide expression unchanged. BoilingPoint[i] = tb / 1.8 further down then writes back the same measured value, so nothing else in the method needs touching. M and SG are still completed first, so a carbon-number row with a measured Tb gets M = 14 CN - 4 and Soreide's SG from M, and then the measured Tb.

Take a row with M = 200, SG = 0.85 and a measured boiling point of 600 K. Under the present lines, the 600 never reaches Estimate. tb is Soreide's value for 200 and 0.85, and BoilingPoint ends up as that estimate divided by 1.8. Under the new lines, tb = 600 × 1.8 = 1080 °R. tc is 341.7 + 811 × 0.85 + (0.4244 + 0.1174 × 0.85) × 1080 + (0.4669 − 3.2623 × 0.85) × 1e5 / 1080, and tbr is 1080 / tc. BoilingPoint stays 600. The same row passed without a boiling point array, or with 0 in its slot, comes out exactly as today.

The flag has to follow its row wherever rows move or vanish. DeleteComponent shifts every array up one slot from the deleted index, so it must shift boilingPointGiven with the same Array.Copy bounds as estimationTypes. ClearRow empties a slot; it is used by AddBatch for new rows and by DeleteComponent for the freed last slot. It must reset the flag, so batch rows always get estimated boiling points. Clear must reset all flags. Load goes through Clear and SetRow, so a loaded set starts with every boiling point treated as estimated, which is today's behaviour for loaded rows.

RunLump needs thought. It reads the rows through GetPseudocomponentSet, calls Clear, and puts the kept rows back through SetRow. Without care, Clear would drop the flags of the kept rows, and a later Run without a fresh retrieval would quietly replace their measured boiling points. Before Clear, I collect the names of the rows whose flag is set. As each kept row is written back, its slot's flag is set if its name is among them. IsValid already insists on unique names, so matching by name is safe. Lumped rows start with the flag cleared by Clear and are estimated from the lumped M and SG. A group of cuts has no single measured boiling point, so that is the right outcome.

The saved PseudocomponentSet is left alone. GetPseudocomponentSet already passes BoilingPoint[i], which now holds the measured value where one was given, and the stored format gains no field. After a reload, the saved boiling point counts as estimated again, like every other loaded property. Storing a "measured" marker would change saved data, and that is not part of this task.

IsValid needs no new rule, because a non-positive entry is simply treated as absent. I considered refusing a Tb that is above the critical temperature it implies. There is no message type for that, and the Kesler–Lee expressions stay finite for any positive tb, so I leave validation as it is. The file header now says that Soreide's boiling point is used unless a measured one was given with the row. The summary of RetrieveInputProperties describes the new argument, its unit and how zero is read.

Tests should cover four cases. A row with M and SG plus a positive boiling point must keep that value in BoilingPoint after Run, and its CriticalTemperature must equal the Kesler–Lee value computed from it. The same row with boilingPoints null, or a zero in its slot, must give the same results as the present code. After retrieving with measured values and running once, retrieving again without the array must estimate all boiling points again. Deleting a row above a measured one must move the flag with it, and lumping above a carbon number at or above that row's must keep its measured value through a later Run.

@@ -5,9 +5,9 @@
  * was given (molar mass and specific gravity, molar mass, or carbon number):
  * - a missing molar mass from the carbon number, M = 14 CN - 4, and a missing specific gravity
  *   from the molar mass by Soreide's (1989) correlation, SG = 0.2855 + 0.29 (M - 66)^0.13;
- * - the boiling point from M and SG by Soreide (1989), the critical temperature and pressure
- *   from Tb and SG by Kesler and Lee (1976), and the critical volume from M and SG by Riazi and
- *   Daubert (1987);
+ * - the boiling point from M and SG by Soreide (1989), unless a measured one was given with the
+ *   row, the critical temperature and pressure from Tb and SG by Kesler and Lee (1976), and the
+ *   critical volume from M and SG by Riazi and Daubert (1987);
  * - the acentric factor from Tb, Tc and Pc by Lee and Kesler (1975) below Tb/Tc = 0.8, by Kesler
  *   and Lee (1976) above;
  * - for a solid-forming pseudocomponent, the melting point, enthalpy and heat capacity of fusion
@@ -41,6 +41,9 @@
 
         private readonly TFCalculator controller;
         private readonly EstimationType[] estimationTypes = new EstimationType[Capacity];
+
+        /// <summary>Whether a row's boiling point was measured, and so is used instead of estimated.</summary>
+        private readonly bool[] boilingPointGiven = new bool[Capacity];
 
         /// <summary>Mole fraction of each pseudocomponent.</summary>
         public double[] MoleFraction { get; } = new double[Capacity];
@@ -125,6 +128,7 @@
         {
             foreach (var values in Numbers) Array.Clear(values, 0, Capacity);
             foreach (var values in Texts) Array.Clear(values, 0, Capacity);
+            Array.Clear(boilingPointGiven, 0, Capacity);
             NumberPseudocomponents = 0;
             OutputValid = false;
         }
@@ -167,17 +171,26 @@
             foreach (var values in Numbers) Array.Copy(values, index + 1, values, index, Capacity - index - 1);
             foreach (var values in Texts) Array.Copy(values, index + 1, values, index, Capacity - index - 1);
             Array.Copy(estimationTypes, index + 1, estimationTypes, index, Capacity - index - 1);
+            Array.Copy(boilingPointGiven, index + 1, boilingPointGiven, index, Capacity - index - 1);
             ClearRow(Capacity - 1);
             NumberPseudocomponents--;
         }
 
         /// <summary>
         /// Takes the first count rows of the editor's inputs; the estimated properties are kept
-        /// until Run replaces them.
+        /// until Run replaces them. A row's boiling point (K) in boilingPoints, when above zero, is
+        /// taken as measured and used in place of the estimate; without the array, or at zero or
+        /// below, the boiling point is estimated.
         /// </summary>
         public void RetrieveInputProperties(int count, string[] names, double[] moleFractions, double[] molarMasses,
-            double[] specificGravities, double[] carbonNumbers, string[] types, string[] solidFormationNames)
-        {
+            double[] specificGravities, double[] carbonNumbers, string[] types, string[] solidFormationNames,
+            double[] boilingPoints = null)
+        {
+            for (int i = 0; i < Capacity; i++)
+            {
+                boilingPointGiven[i] = boilingPoints != null && i < count && boilingPoints[i] > 0;
+                if (boilingPointGiven[i]) BoilingPoint[i] = boilingPoints[i];
+            }
             Array.Copy(names, ComponentNames, count);
             Array.Copy(moleFractions, MoleFraction, count);
             Array.Copy(molarMasses, MolarMass, count);
@@ -308,9 +321,15 @@
                 return totalMass > 0 ? Math.Min(numberLumped - 1, (int)(numberLumped * (cumulative - mass / 2) / totalMass)) : 0;
             }).ToList();
 
+            // The kept rows keep their measured boiling points through the rebuild.
+            var measured = Enumerable.Range(0, NumberPseudocomponents).Where(k => boilingPointGiven[k])
+                .Select(k => ComponentNames[k]).ToList();
             Clear();
             foreach (var component in rows.Except(lumped))
+            {
+                boilingPointGiven[NumberPseudocomponents] = measured.Contains(component.Name);
                 SetRow(NumberPseudocomponents++, component);
+            }
             foreach (var group in groups)
             {
                 var members = group.ToList();
@@ -368,6 +387,7 @@
         {
             foreach (var values in Numbers) values[i] = 0;
             foreach (var values in Texts) values[i] = null;
+            boilingPointGiven[i] = false;
         }
 
         /// <summary>Estimates the properties of row i by its estimation type (see the file header).</summary>
@@ -382,7 +402,9 @@
 
             // In field units: °R, psia, ft³/lb.
             double m = MolarMass[i], sg = SpecificGravity[i];
-            double tb = 1928.3 - 1.695e5 * Math.Pow(m, -0.03522) * Math.Pow(sg, 3.266) * Math.Exp(-4.922e-3 * m - 4.7685 * sg + 3.462e-3 * m * sg);
+            // A measured boiling point, held in K, replaces the Soreide estimate.
+            double tb = boilingPointGiven[i] ? BoilingPoint[i] * 1.8
+                : 1928.3 - 1.695e5 * Math.Pow(m, -0.03522) * Math.Pow(sg, 3.266) * Math.Exp(-4.922e-3 * m - 4.7685 * sg + 3.462e-3 * m * sg);
             double tc = 341.7 + 811 * sg + (0.4244 + 0.1174 * sg) * tb + (0.4669 - 3.2623 * sg) * 1e5 / tb;
             double pc = Math.Exp(8.3634 - 0.0566 / sg - (0.24244 + 2.2898 / sg + 0.11857 / (sg * sg)) * 1e-3 * tb
                 + (1.4685 + 3.648 / sg + 0.47227 / (sg * sg)) * 1e-7 * tb * tb - (0.42019 + 1.6977 / (sg * sg)) * 1e-10 * tb * tb * tb);
